The chord connector control does not bring its inputs up to date when its data is pushed in. SetDialog blocks the visibility handler while it fills the two editors, but it never recomputes which inputs are enabled. It also never decides whether the right editor should be hidden for a continuous pair. So after data is loaded, both stay stale until the control's visibility happens to change. A failure while filling also leaves the visibility handler switched off for good. After SetDialog, the pair's enabled state and the right editor's visibility should match the loaded data.

Today the enabled state of the connector inputs is computed in only one place, the VisibleChanged handler. That handler refreshes the bitmap and then calls SetProperControls on both pair controls held by the extension. SetProperControls derives each bar's activation from its fixType. It also hides the right editor when the pair is continuous, meaning the gusset's profileCut matches that pair's diagonals. SetDialog raises onSetDialogFlag before filling the editors, so any visibility change raised during filling returns early from the handler. When filling ends, SetDialog clears the flag, but it never makes up for the work it suppressed. The labels and the bitmap are refreshed there, and nothing else is.

This leaves the control in an inconsistent state whenever SetDialog runs on data whose bars or profile cut differ from what the controls last showed. Take a diag13 control where profileCut is UperLeft_LowerRight and diagonalUpperLeft.fixType is 1. After SetDialog under the present lines, the right editor keeps whatever Visible value it had before. The left editor also keeps whatever enabled state it had, until the control is hidden or shown again. With the fix, SetDialog ends by calling SetProperControls(diagonalUpperLeft, diagonalLowerRight, true). So activation1 is false and the right editor is hidden straight away. For a diag24 control with profileCut UperLeft_LowerRight and both fixType values 0, the pair is not continuous. Both editors are activated, and the right editor is shown.

The second weakness sits in the same method. The flag is cleared by a plain assignment at the end of SetDialog. If either editor's SetDialog, or ManageBitmaps, throws, onSetDialogFlag stays true and VisibleChanged returns early from then on. I wrap the filling in try/finally so the flag is always cleared. The enabled-state recomputation runs after the finally, only once filling has succeeded.

I could call the extension's CtrlConnectors13 and CtrlConnectors24 from SetDialog, the same way the handler does. I decide against that. SetDialog belongs to one control and should touch only its own pair. The extension calls SetDialog on the 13 control and then on the 24 control, so each pair gets updated by its own call anyway. Reaching across to the sibling from SetDialog would also do the work twice.

So I add a private helper that picks the bars for this control's own pair from m_DiagSections and calls SetProperControls. For diag13 it uses diagonalUpperLeft, diagonalLowerRight and the UperLeft_LowerRight cut. For diag24, and any other value, it uses diagonalUpperRight, diagonalLowerLeft and the LowerLeft_UperRight cut. That mirrors the switch in SetParameters, including the default branch. Without that, the bars given to SetProperControls could disagree with the ConnectorParams the editors were bound to.

The VisibleChanged handler then calls this helper on both extension controls instead of spelling out the bars twice. The helper is private, but calling it on another instance of the same class is allowed. This keeps a single definition of which bars and which cut belong to which pair, so the handler and SetDialog cannot drift apart. The handler's behaviour stays the same: it still refreshes this control's bitmap and still updates both pairs. The file header comment now says that SetDialog also recomputes its own pair's enabled state, and that the flag covers the filling step.

A caller will notice one thing: SetDialog now also sets the child editors' enabled state and the right editor's Visible property. Setting a child's Visible does not raise this control's own VisibleChanged, so the new call does not recurse into the handler. The extension's order of SetParameters, SetLayout, SetDialog and SetData keeps working. m_Data and m_DiagSections are both bound in SetParameters before SetDialog runs. The diagonal BarParams the helper reads are probably the same objects the handler already reads without checks.

A test should pin down three things. First, right after SetDialog on a diag13 control with the UperLeft_LowerRight cut, the right editor is hidden, and the left editor's activation follows diagonalUpperLeft.fixType. Second, for diag24 with the LowerLeft_UperRight cut, the bars used are upper-right and lower-left. Third, when an editor's SetDialog throws, a later visibility change still runs the handler.

@@ -2,10 +2,11 @@
  * Hosts two connector editors, left and right, for one pair of diagonals of a gusset bracing
  * joint, with a picture box and labels. SetParameters must run first: it binds the extension data
  * and hands each editor the connector parameters of one diagonal. SetLayout then titles the
- * editors' group boxes, SetDialog pushes data into the controls and SetData reads it back. When
- * the control's visibility changes, it refreshes the bitmap and recomputes which inputs are
- * enabled, on both pair controls held by the extension. onSetDialogFlag is shared state that makes
- * that visibility handler skip its work while SetDialog runs.
+ * editors' group boxes, SetDialog pushes data into the controls and then recomputes which inputs
+ * of its own pair are enabled, and SetData reads the data back. When the control's visibility
+ * changes, it refreshes the bitmap and recomputes which inputs are enabled, on both pair controls
+ * held by the extension. onSetDialogFlag is shared state that makes that visibility handler skip
+ * its work while SetDialog fills the editors.
  */
 #pragma warning disable RCS1036
 
@@ -120,24 +121,35 @@
         public void SetDialog()
         {
             // Raised before the child editors are filled, so that a visibility change during
-            // filling does not run the handler.
+            // filling does not run the handler. Cleared in finally, so that a failure while
+            // filling does not leave the handler switched off.
             onSetDialogFlag = true;
-            usrCtrlConnectorsLeft.SetDialog();
-            usrCtrlConnectorsRight.SetDialog();
-
-            // Shows the l1 and l2 labels only for the four EURO2004 variants and PN03200; every
-            // other code hides them.
-            bool visibility = m_Data.globalParams.code == JointCodeNumber.EURO2004
-                || m_Data.globalParams.code == JointCodeNumber.EURO2004_POL
-                || m_Data.globalParams.code == JointCodeNumber.EURO2004_FRA
-                || m_Data.globalParams.code == JointCodeNumber.EURO2004_SWE
-                || m_Data.globalParams.code == JointCodeNumber.PN03200;
-            l1Label.Visible = visibility;
-            l2Label.Visible = visibility;
-
-            // The second argument is true only for the CM66 code.
-            m_bMgr.ManageBitmaps(pictureBox, m_Data.globalParams.code == JointCodeNumber.CM66);
-            onSetDialogFlag = false;
+            try
+            {
+                usrCtrlConnectorsLeft.SetDialog();
+                usrCtrlConnectorsRight.SetDialog();
+
+                // Shows the l1 and l2 labels only for the four EURO2004 variants and PN03200; every
+                // other code hides them.
+                bool visibility = m_Data.globalParams.code == JointCodeNumber.EURO2004
+                    || m_Data.globalParams.code == JointCodeNumber.EURO2004_POL
+                    || m_Data.globalParams.code == JointCodeNumber.EURO2004_FRA
+                    || m_Data.globalParams.code == JointCodeNumber.EURO2004_SWE
+                    || m_Data.globalParams.code == JointCodeNumber.PN03200;
+                l1Label.Visible = visibility;
+                l2Label.Visible = visibility;
+
+                // The second argument is true only for the CM66 code.
+                m_bMgr.ManageBitmaps(pictureBox, m_Data.globalParams.code == JointCodeNumber.CM66);
+            }
+            finally
+            {
+                onSetDialogFlag = false;
+            }
+
+            // The handler was skipped while filling, so the enabled state of this pair is
+            // recomputed here from the data just loaded.
+            UpdateOwnProperControls();
         }
 
         /// <summary>
@@ -164,13 +176,8 @@
             // diagonals.
             m_bMgr.ManageBitmaps(pictureBox, m_Data.globalParams.code == DSteelConnGuss.Data.JointCodeNumber.CM66);
 
-
-           ((Extension)ThisExtension).CtrlConnectors13.SetProperControls(m_Data.diagonalUpperLeft, 
-               m_Data.diagonalLowerRight, 
-               m_Data.gussetCross.profileCut == DSteelConnGuss.Data.GussCrossProfCutParams.UperLeft_LowerRight);
-            ((Extension)ThisExtension).CtrlConnectors24.SetProperControls(m_Data.diagonalUpperRight, 
-                m_Data.diagonalLowerLeft, 
-                m_Data.gussetCross.profileCut == DSteelConnGuss.Data.GussCrossProfCutParams.LowerLeft_UperRight);
+            ((Extension)ThisExtension).CtrlConnectors13.UpdateOwnProperControls();
+            ((Extension)ThisExtension).CtrlConnectors24.UpdateOwnProperControls();
         }
 
         /// <summary>
@@ -190,6 +197,26 @@
 
         }
 
+        /// <summary>
+        /// Recomputes the enabled state of this control's own pair of diagonals, using the same
+        /// diagonals that SetParameters bound to the editors.
+        /// </summary>
+        private void UpdateOwnProperControls()
+        {
+            switch (m_DiagSections)
+            {
+                case DiagSections.diag13:
+                    SetProperControls(m_Data.diagonalUpperLeft, m_Data.diagonalLowerRight,
+                        m_Data.gussetCross.profileCut == DSteelConnGuss.Data.GussCrossProfCutParams.UperLeft_LowerRight);
+                    break;
+                case DiagSections.diag24:
+                default:
+                    SetProperControls(m_Data.diagonalUpperRight, m_Data.diagonalLowerLeft,
+                        m_Data.gussetCross.profileCut == DSteelConnGuss.Data.GussCrossProfCutParams.LowerLeft_UperRight);
+                    break;
+            }
+        }
+
         #endregion
     }
 }
